Someone who holds a running copy operation cannot ask how far it has got. Progress is only visible through the item events, so anyone who subscribes late has missed whatever came before. Make it possible to read at any moment how many items have been discovered and completed, and whether discovery is over. The figures should start afresh with each run, and existing events should behave as before.

The operation passes each notification from the base class straight to an event and keeps nothing from it. OnDiscoveredItem raises ItemDiscovered, OnCompletedItem raises ItemCompleted, OnDiscoveryCompleted raises DiscoveryCompleted, and the information is gone once the handlers return. Apart from Status, which carries no item counts, the only run state to poll is Finished and Result, and both change only when the awaited run has ended. The managers hand a FileCopyOperation back from Copy, so a window or status line may well pick up the object after copying has begun, and at that point it cannot reconstruct the numbers.

I want the operation itself to keep the tally, because these overrides are where every notification already passes. Subscribing to its own events in the constructor would also work, since those handlers would run first, but it would route the count through public events that are meant for callers. Counting inside the override before raising the event avoids that detour, and it means a handler that reads the count already sees the item it is being told about. I also expose whether discovery is over, since a completed count divided by a discovered count misleads while the second number can still grow.

Take a copy where three items have been discovered, discovery has ended and one item has completed when a caller first looks. Today that caller gets Finished as false and Result as null, and a handler attached now hears only about later items. With the change it reads DiscoveredItemCount as 3, CompletedItemCount as 1 and DiscoveryFinished as true. Before ExecuteAsync is called, the same members give 0, 0 and false.

Nothing in ExecuteAsync prevents a second call on the same object. Without a reset, running those three items twice would report 6 discovered, so I clear the figures at the start of each run and the second run ends on 3 again. Overlapping runs on one object would still mix their counts, but they already compete for Result, so I leave that alone. If a run throws, the counts keep the values they had reached, which tells a caller how far it got. The notifications probably arrive on a worker thread while a user interface reads the values, so I use interlocked increments and volatile reads, which need System.Threading. Whether the base class reports failed or skipped items as completed still has to be checked, so the comments promise only what was reported.

The new members live on the concrete class and not on IFileSystemOperation, because extending the interface would force every other implementer to follow. Existing callers compile as they do now, and the events keep their senders, arguments and order. A test should pin down the zero state before a run, a count that already includes the current item inside an ItemDiscovered handler, correct counts with no subscribers at all, and a second run that starts from zero.

@@ -3,10 +3,12 @@
  * IFileSystemOperation contract, while the FileSystemOperation base class holds the shared state:
  * the id, the type, the status, the item list and the destination. The constructors fill that
  * state before anything runs. ExecuteAsync then awaits the base run and keeps its result. The
- * protected overrides turn the base class's notifications into the public events.
+ * protected overrides turn the base class's notifications into the public events and keep the
+ * item counts of the run up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Data.Enums;
 using EvriLix.FileSystem.Shared.Interfaces;
@@ -38,6 +40,26 @@
         public bool Finished => Result != null;
 
         public FileSystemOperationResult Result { get; private set; }
+
+        /// <summary>
+        /// Number of items reported as discovered in the latest run. It can still grow until
+        /// DiscoveryFinished is true.
+        /// </summary>
+        public int DiscoveredItemCount => Volatile.Read(ref _discoveredItemCount);
+
+        /// <summary>
+        /// Number of items reported as completed in the latest run.
+        /// </summary>
+        public int CompletedItemCount => Volatile.Read(ref _completedItemCount);
+
+        /// <summary>
+        /// True once the latest run has reported the end of its discovery.
+        /// </summary>
+        public bool DiscoveryFinished => _discoveryFinished;
+
+        private int _discoveredItemCount;
+        private int _completedItemCount;
+        private volatile bool _discoveryFinished;
 
         public event EventHandler<FileSystemOperationItem> ItemDiscovered;
         public event EventHandler<FileSystemOperationItem> ItemCompleted;
@@ -79,6 +101,11 @@
         // Implementation of IFileSystemOperation interface
 
         public async Task<FileSystemOperationResult> ExecuteAsync() {
+            // Each run counts from zero, so a repeated run does not add to the previous figures.
+            _discoveryFinished = false;
+            Interlocked.Exchange(ref _discoveredItemCount, 0);
+            Interlocked.Exchange(ref _completedItemCount, 0);
+
             // Result is set only after the await completes, which is what flips Finished to true.
             Result = await ExecuteOperationAsync();
 
@@ -88,15 +115,19 @@
         // FileSystemOperation member overrides
 
         protected override void OnDiscoveredItem(FileSystemOperationItem fileOperationItem) {
+            // Counted before the event is raised, so handlers see a count that includes this item.
+            Interlocked.Increment(ref _discoveredItemCount);
             // The null-conditional call skips raising the event when nothing has subscribed.
             ItemDiscovered?.Invoke(this, fileOperationItem);
         }
 
         protected override void OnCompletedItem(FileSystemOperationItem fileOperationItem) {
+            Interlocked.Increment(ref _completedItemCount);
             ItemCompleted?.Invoke(this, fileOperationItem);
         }
 
         protected override void OnDiscoveryCompleted(List<FileSystemOperationItem> discoveredItems) {
+            _discoveryFinished = true;
             DiscoveryCompleted?.Invoke(this, discoveredItems);
         }
 
